The high-speed counter bank only tells us whether an axis is at or past its target at the moment somebody asks. If a count arrives at its target and then moves back, or the program resets the counter, before the next look, nothing shows that the target was ever hit. For fast inputs that is the event that matters most. Let callers find out, for each axis, how often the count landed on its target since they last asked, and whether it was counting up or down. Existing counts, edges and reached results must stay as they are.

The bank moves a count in two places. InjectEdge steps Current down for a negative direction and up for anything else, and CaptureInputLevel does the same when a sampled input rises. Neither looks at Target while doing so. Both queue an interrupt edge beside the step, so the history of edges survives until somebody collects it, but the history of the count against its target does not.

The only thing that relates the two values is the Reached result in the snapshots. Its comment gives the rule: target 100 with current 100 is reached, and target 0 is never reached. That is a level, worked out when the snapshot is taken. It answers "is the axis there now", not "did the axis get there", and on a high-speed input those two questions often have different answers.

A small example shows the gap. Take an axis with Current 0 and Target 3, and inject +1, +1, +1, -1. Current goes 1, 2, 3, 2. A snapshot taken afterwards has Current 2 and is not reached. The pending edges say three rising and one falling, which is also what -1, +1, +1, +1 leaves behind, and in that order the count never passes 2. So a caller cannot rebuild the event from the edges either, because their order is gone.

The moment of the step is therefore the only point where the information exists, and that is where I want to record it. Since each step is exactly one in either direction, passing through the target always means landing on it. A plain equality test after the step is enough, and I need no before-and-after comparison to catch a jump across the value.

I considered making Reached sticky instead, so that it stays set once the target has been hit. That would change what the snapshots report and what ApplyToMemory writes to the firmware bit, and running programs probably rely on that flag falling again when the count drops. The request is for an additional fact, not a different meaning for an existing one, so Reached keeps its rule and only its comment gains a pointer to the new information.

Another option is to raise a callback from inside the step. That would run foreign code while the bank's lock is held, and it does not fit how this class hands out events. A queue that is read and cleared in one go does fit, because rising and falling edges already work like that. I therefore add DrainTargetMatches, which returns one entry per axis, including axes with nothing to report, and clears the numbers under the same lock. A match arriving just after the drain lands in the next one.

I keep two numbers per axis, one for matches made while counting up and one for matches made while counting down. Going from 99 to 100 and going from 101 to 100 are different events for a machine: the first arrives at the position and the second comes back to it from beyond. The reached level is true at the end of both, so without the direction a caller could not tell them apart. The result is a small record struct, VirtualPlcTargetMatchSnapshot, with the axis and the two counts.

To avoid writing the comparison twice, both counting paths go through one helper, StepCurrent, which takes the step and does the arithmetic and the check together. InjectEdge passes -1 or 1 from its existing branches, and CaptureInputLevel passes the value of the conditional it already computes. Current ends up the same as before for every input, and the interrupt edge increments beside the step are untouched, as is the PendingEdges increment in InjectEdge.

With the new lines, the example above still leaves Current at 2 and the same edge counts, but a drain now gives one upward match and no downward one for that axis. The order -1, +1, +1, +1 gives no match at all, which is the distinction that is missing today. For the other direction, an axis at Current 101 with Target 100 that receives -1 moves to 100 and reports one downward match.

Target 0 needs care. The snapshot comment treats it as "no target", and I follow that: injecting +1 and then -1 from 0 brings Current back to 0 with Target 0, and this must not count as a match. A negative target is legitimate, though. With Target -2 and two downward steps from 0, the count lands on -2 and one downward match is recorded. The level is little help there, since 0 is already at or above -2 before anything moves.

Only counting creates a match. Writing a target that happens to equal the current count does not, and neither does resetting the count. This matters because the program executor sets targets from ladder instructions, probably on every scan, and a match per scan for a stationary axis would be noise. Conversely, neither action takes away a match already queued. A program that resets its counter as soon as the target is hit is exactly the case where the event would otherwise disappear, and a hit that took place stays true when the target is moved afterwards. The comment on the drain spells this out.

A runtime reset is different. Matches left over from a previous run should not surface in the next one, so ClearInterruptRuntime zeroes both numbers together with the pending rising and falling edges. That puts the new state under the same lifetime as the interrupt tracking it resembles, and I need no second cleanup path that somebody could forget to call.

Nothing collects the matches at first, so they simply accumulate in two integers per axis until a drain or a reset. That is harmless and invisible to present callers, who keep getting the same counts and snapshots. Having the executor turn a match into a program interrupt is a natural follow-up, but it needs a decision about which interrupt belongs to which axis, and that does not belong in the bank.

Tests should pin down the up-then-back sequence with Target 3, the downward arrival from 101 to 100, and the silence of Target 0. They should also check that a second drain without new counts returns zeros, that resetting the count keeps a queued match while a runtime reset drops it, and that setting a target equal to the current count records nothing. One case should go through CaptureInputLevel: with Target 1 and direction 1, the levels low, high, low give one upward match, because the first call only sets the baseline and the falling level does not count.

@@ -5,7 +5,9 @@
  * interrupt edges, which DrainInterruptEdges reads and clears. Density mode lets the first caller
  * of TryGetDensityState claim an axis under an owner offset, and only that owner can later update
  * or release it. ApplyToMemory copies each count into a 32-bit counter starting at C235, and
- * writes a reached flag where the firmware map has a bit for it.
+ * writes a reached flag where the firmware map has a bit for it. That flag only describes the
+ * moment of the copy, so every count that lands on its target is also queued as a target match,
+ * separately for each direction, until DrainTargetMatches reads and clears it.
  */
 namespace DorleRio.PlcStudio.Runtime.VirtualPlc;
 
@@ -127,12 +129,12 @@
             var resource = _resources[axis];
             if (direction < 0)
             {
-                resource.Current--;
+                StepCurrent(resource, -1);
                 resource.PendingFallingInterruptEdges++;
             }
             else
             {
-                resource.Current++;
+                StepCurrent(resource, 1);
                 resource.PendingRisingInterruptEdges++;
             }
             resource.PendingEdges++;
@@ -170,7 +172,7 @@
             {
                 // A rising edge of the input is also one count of its counter, down when direction
                 // is negative.
-                resource.Current += direction < 0 ? -1 : 1;
+                StepCurrent(resource, direction < 0 ? -1 : 1);
                 resource.PendingRisingInterruptEdges++;
             }
             else
@@ -205,6 +207,36 @@
     }
 
     /// <summary>
+    /// Tells how often each axis landed on its target since the last call, even when the count has
+    /// moved away again. Like DrainInterruptEdges, it returns one snapshot per axis, zero counts
+    /// included, and clears the counts inside the same lock.
+    /// Example: with target 3, edges +1, +1, +1, -1 from 0 leave Current at 2 and one upward match.
+    /// </summary>
+    /// <remarks>
+    /// Only counting creates a match. SetTarget and ClearCurrent neither create one nor remove one
+    /// that is already queued; ClearValues and ResetRuntimeState drop them all.
+    /// </remarks>
+    public VirtualPlcTargetMatchSnapshot[] DrainTargetMatches()
+    {
+        lock (_sync)
+        {
+            var snapshots = new VirtualPlcTargetMatchSnapshot[_resources.Length];
+            for (var axis = 0; axis < _resources.Length; axis++)
+            {
+                var resource = _resources[axis];
+                snapshots[axis] = new VirtualPlcTargetMatchSnapshot(
+                    axis,
+                    resource.PendingUpwardTargetMatches,
+                    resource.PendingDownwardTargetMatches);
+                resource.PendingUpwardTargetMatches = 0;
+                resource.PendingDownwardTargetMatches = 0;
+            }
+
+            return snapshots;
+        }
+    }
+
+    /// <summary>
     /// Read-and-clear: a second call with no new edges returns 0, as does an invalid axis.
     /// </summary>
     public int ConsumePendingEdges(int axis)
@@ -334,7 +366,8 @@
 
     /// <summary>
     /// Reached needs a nonzero target: target 100 with current 100 is reached, while target 0 is
-    /// never reached. The last argument is always 0.
+    /// never reached. The last argument is always 0. Reached compares the values at the moment of
+    /// the call; a target that was hit and left again in between shows up in DrainTargetMatches.
     /// </summary>
     public VirtualPlcCounterSnapshot[] CaptureSnapshots()
     {
@@ -404,6 +437,31 @@
         resource.InterruptLastInput = false;
         resource.PendingRisingInterruptEdges = 0;
         resource.PendingFallingInterruptEdges = 0;
+        resource.PendingUpwardTargetMatches = 0;
+        resource.PendingDownwardTargetMatches = 0;
+    }
+
+    /// <summary>
+    /// Moves the count by one, with step being 1 or -1, and queues a target match when it lands on
+    /// the target. Single steps cannot jump over the target, so testing for equality is enough.
+    /// Target 0 means no target, as it does for Reached. The caller must hold the bank's lock.
+    /// </summary>
+    private static void StepCurrent(Resource resource, int step)
+    {
+        resource.Current += step;
+        if (resource.Target == 0 || resource.Current != resource.Target)
+        {
+            return;
+        }
+
+        if (step < 0)
+        {
+            resource.PendingDownwardTargetMatches++;
+        }
+        else
+        {
+            resource.PendingUpwardTargetMatches++;
+        }
     }
 
     /// <summary>
@@ -427,5 +485,21 @@
         public bool DensityLastInput { get; set; }
         public int DensityEdgeCount { get; set; }
         public double DensityElapsedMs { get; set; }
+        /// <summary>
+        /// Times the count landed on Target while counting up, since the last drain or reset.
+        /// </summary>
+        public int PendingUpwardTargetMatches { get; set; }
+        /// <summary>
+        /// Times the count landed on Target while counting down, since the last drain or reset.
+        /// </summary>
+        public int PendingDownwardTargetMatches { get; set; }
     }
 }
+
+/// <summary>
+/// Target matches of one axis, split by the direction in which the count arrived at the target.
+/// </summary>
+internal readonly record struct VirtualPlcTargetMatchSnapshot(
+    int Axis,
+    int UpwardMatches,
+    int DownwardMatches);
